The world-space box for a sprite's model is wrong in several cases. A model without a Renderer should get a box 1 wide, 2 tall and 1 deep standing on its position, but the box comes out half as tall, has no depth and stays where it was first read. A swapped body can still be measured by the previous body's Renderer. The per-frame outline also disappears when a model stands at the world origin. The box and outline should always describe the model the sprite shows now, wherever it stands. A sprite whose body view is missing should count as having no model.

The common thread is how this class decides which model it is dealing with and where that model stands. Three places answer that question separately: the `bounds` getter, the `render` getter and `GetWorldPosition`. Each gets some part of it wrong, so I treat them as one problem rather than three.

The clearest fault is in the fallback branch of `bounds`. Its comment promises a box 1 wide, 2 tall and 1 deep with its base at the model's position. The code first sets size and centre, which gives a correctly sized box centred on the feet, and then tries to lift it by assigning `min` and `max`. In Unity, assigning `min` on a `Bounds` keeps the current `max` and recomputes centre and extents, so the size changes at that moment. The following `max` assignment then reads `m_bounds.size.y`, which is no longer 2.

Take a model at (10, 0, 20). After size and centre are set, the box runs from (9.5, -1, 19.5) to (10.5, 1, 20.5). Assigning `min` as (9.5, 0, 20) leaves a size of (1, 1, 0.5). The `max` is then computed as (10.5, 1, 20), because the height it reads is now 1 and the z value is the bare centre. The result is 1 wide, 1 tall and 0 deep: half the promised height and completely flat.

The second fault in the same branch is `m_hasSize`. It lets the box be built once and never again, yet the box is expressed in world coordinates. If the model above walks to (14, 0, 20), the getter keeps answering with a box around x = 10. The Renderer branch does not have this trouble, since it copies `render.bounds` on every read. So the two branches disagree about whether the answer follows the model, and only one of them can be right for something that moves.

The simplest correct form is to build the fallback from the position on each read, using the `Bounds` constructor that takes a centre and a size. The centre is the model's position raised by half the height. For (10, 0, 20) that is (10, 1, 20), giving a box from (9.5, 0, 19.5) to (10.5, 2, 20.5). After the move to (14, 0, 20) it runs from (13.5, 0, 19.5) to (14.5, 2, 20.5). The base sits at the model's height and the full size holds on all three axes.

I considered keeping the flag and only correcting the centre on later reads. That would save constructing a small struct, but it leaves two paths that have to agree, and it was the order of partial assignments that caused the wrong size to begin with. Reading the height into a local before touching `min` would repair the height alone, while depth would still need its own correction. Building the whole box in one step avoids both, and `m_hasSize` then has no purpose left.

The `render` getter has a related weakness. It looks for a Renderer only while `m_render` is null, so a cached Renderer is kept for as long as it is alive. If the previous body is destroyed, Unity's null comparison makes the cached reference look null and a new lookup happens. If the previous body is merely hidden or returned to a pool, the reference stays valid and the box keeps measuring the wrong object. Whether bodies are pooled here still has to be checked, but the getter should not depend on the answer.

To settle that, I remember which model the Renderer came from and look again when the current model is a different one. When the new model has no Renderer, the lookup stores null and the fallback box applies, which is what I want; the old Renderer must not leak through. A model without a Renderer is still searched on every access, as it is now. I keep that on purpose, because a mesh could plausibly be attached after the body object exists.

The third place is the check in `OnProcess`. It treats a zero world position as meaning that no model exists. `GetWorldPosition` does return `Vector3.zero` when there is no model, but a real model standing at (0, 0, 0) returns exactly the same value, so its outline is silently skipped. Unity's vector comparison is also approximate, so a position a hair away from the origin is skipped too. With drawing active, a model at (0, 0, 0) gets no rectangle today, whereas one at (1, 0, 0) does.

The position is not used for anything else in that method: the rectangle comes from `GetBounds`. What the method really needs to know is whether there is a model at all. So instead of a position with a magic value, I want one private property that returns the model's `Transform`, or null when there is none. `OnProcess` tests it against null, and a model at the origin is then drawn like any other. A sprite that truly has no model is still skipped.

That property serves the other two places as well. `bounds` reads the position from it, and `render` uses it both for the child lookup and as the remembered owner. A `Transform` is a good choice because `GetComponentInChildren` works from it just as it does from the object it belongs to, and because comparing two transforms tells me whether the body changed. An alternative would be a method returning a bool with the position as an out parameter, but `OnProcess` would ignore the position and `render` would still need the object itself.

One side effect deserves naming. `GetWorldPosition` tolerates a missing `viewBody`, while `bounds` and `render` go straight to `viewBody.gameItem` and would throw in that case. With a shared property, all three treat a missing view as no model. `bounds` then returns the last box it held and `render` returns whatever it has cached, which matches what both already do when `gameItem` is null. I am not resetting either of them when the model goes away, since that would be a different behaviour from today's.

The effect on the rest of the program should be small. The map click code asks this driver for `GetBounds`, and sprites receive the driver through its parameterless constructor; neither needs to change, because I leave the screen rectangle calculation and the constructor alone. `bounds` is private, and `render` keeps its name, type and protected access, so a subclass that reads it still compiles. The opening comment does need correcting, since it describes the fallback as a box built once.

A test should pin down the fallback box for a model without a Renderer, away from the origin so that mixed-up axes show: minimum, maximum and size, then the same again after moving the model. Since `bounds` is private, that would probably have to go through reflection or a small test seam. A second case should swap the body while the old one stays alive and expect the Renderer of the new one, and then swap to a body without any Renderer and expect null. A third should place a model at (0, 0, 0) with drawing active and expect a rectangle, alongside a sprite with no model that expects none.

@@ -2,8 +2,8 @@
  * Computes a screen-space box around a sprite's model and, when drawing is active, outlines it
  * each frame through m_drawLine. The box size is fixed in OnStart from the UI scale, and its
  * position comes from projecting the sprite through the main camera. The bounds and render
- * properties give a world-space box: the Renderer's bounds when the model has one, else a fixed
- * box built once.
+ * properties give a world-space box: the Renderer's bounds when the model has one, else a box of
+ * fixed size standing on the model's position. Both follow the model that the sprite shows now.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -18,6 +18,9 @@
 	{
 		private Renderer m_render;
 		
+		// The model that m_render was taken from.
+		private Transform m_renderOwner;
+		
 		private bool m_activeDraw = false;
 		
 		private MonoNxDraw2D m_drawLine = null;
@@ -25,7 +28,8 @@
 		private Vector2 m_vecSize = Vector2.zero;
         private Bounds m_bounds;
 		
-		private bool m_hasSize = false;
+		// Width, height and depth of the world-space box of a model without a Renderer.
+		private static readonly Vector3 s_fallbackSize = new Vector3(1, 2, 1);
 		
 		public SpriteBoundsDriver() : base(DriverGroup.Bounds, LogicGroup.View) {}
 		
@@ -72,23 +76,21 @@
         {
             get
             {
-                if ( null != viewBody.gameItem)
+                Transform model = modelTransform;
+                if ( null != model)
                 {
-                    if ( null != render)
+                    Renderer current = render;
+                    if ( null != current)
                     {
-                        m_bounds = render.bounds;
+                        m_bounds = current.bounds;
                     }
-                    else if (!m_hasSize)
+                    else
                     {
-						// Without a Renderer, the box is made once: 1 wide, 2 tall and 1 deep,
-						// with its base at the model's position. m_hasSize stops it from being
-						// rebuilt.
-						m_hasSize = true;
-                        m_bounds.size = new Vector3(1,2,1);
-                        Vector3 center = viewBody.gameItem.transform.position;
-                        m_bounds.center = center;
-						m_bounds.min = new Vector3(center.x - m_bounds.size.x/2, center.y , center.z);
-						m_bounds.max = new Vector3(center.x + m_bounds.size.x/2, center.y + m_bounds.size.y, center.z);
+                        // Without a Renderer, the box has a fixed size and stands with its base on
+                        // the model's position. It is built on every read, so it moves with the
+                        // model. A Bounds is placed by its middle, hence the half height.
+                        Vector3 center = model.position + Vector3.up * (s_fallbackSize.y / 2);
+                        m_bounds = new Bounds(center, s_fallbackSize);
                     }
                 }
                 return m_bounds;
@@ -99,11 +101,14 @@
         {
             get
             {
-                if ( null == m_render && null != viewBody.gameItem)
+                Transform model = modelTransform;
+                if ( null != model && (null == m_render || model != m_renderOwner))
                 {
-                    // Once found, the Renderer is cached; while gameItem is null, the lookup is
-                    // retried on each access.
-                    m_render = viewBody.gameItem.GetComponentInChildren<Renderer>();
+                    // The Renderer is cached together with the model it belongs to. Another model
+                    // starts a new lookup, and a model without a Renderer is searched again on
+                    // each access.
+                    m_render = model.GetComponentInChildren<Renderer>();
+                    m_renderOwner = model;
                 }
                 return m_render;
             }
@@ -113,9 +118,9 @@
 		{
 			if(m_activeDraw)
 			{				
-				Vector3 worldPos = GetWorldPosition();
-				// A zero world position means there is no model object yet, so nothing is drawn.
-				if(worldPos != Vector3.zero)
+				// Nothing is drawn while there is no model object yet. A model that stands at the
+				// world origin is drawn like any other.
+				if(null != modelTransform)
 				{
 					Vector4 rect = GetBounds();
 					m_drawLine.DrawRect(new Vector2(rect.x, rect.y), new Vector2(rect.z, rect.w));
@@ -124,15 +129,19 @@
 		}
 		
 		/// <summary>
-		/// 世界坐标
+		/// 当前模型的Transform，没有模型时为null
 		/// </summary>
-		private Vector3 GetWorldPosition()
+		private Transform modelTransform
 		{
-			if (viewBody != null && null != viewBody.gameItem)
+			get
 			{
-                return viewBody.gameItem.transform.position;
+				NxSpriteModel body = viewBody;
+				if (body != null && null != body.gameItem)
+				{
+					return body.gameItem.transform;
+				}
+				return null;
 			}
-			return Vector3.zero;
 		}
 		
 		private NxSpriteModel viewBody
